Every spot in the dialog controller that puts a line on screen repeats the same block: set the text, the partner's sprite and name, then six colour and scale assignments chosen by who is speaking. There are six copies: the plain dialog, the quiz lines, the solved-quiz lines, and the three single help answers. Changing how the speaker is highlighted means editing all six in step, and they can drift apart. Each dialog line should be drawn by a single shared routine. What players see must stay exactly as it is for every kind of line.

Right now Update draws lines in six places. The three stepping branches all do the same thing: the plain dialog (dialog with spielerRedet), the quiz branch while help is 0 (quizDialog with spielerRedetQuiz), and the solved branch (geschafftDialog with spielerRedetGeschafft). Each writes the current entry into dialogText, sets sprechpartnerImage.sprite to partnerSprite and partnerName.text to sprechpartnerName, then looks up the matching bool entry and runs one of two six-line bodies. When the player speaks, spielerImage is white at scale (1, 1, 1), sprechpartnerImage is grey at (-0.8f, 0.8f, 1), spielerName is black and partnerName gets the Color(2.4285715f, …) value. When the partner speaks, those are swapped, with the partner at (-1, 1, 1) and the player at (0.8f, 0.8f, 1).

The help branches for help 1, 2 and 3 show keineHilfe, hilfe and abgebrochen. They set the same text, sprite and name, then copy only the partner-speaking half of that body. So the same eighteen lines of portrait logic appear three times in full and three more times in part. Only the plain dialog branch carries the comment that explains the white/grey and mirrored-scale rule. The others are bare copies.

This is fragile, and it is not just a matter of length. If someone changes the dim colour, the inactive scale or the mirroring, the change has to land in six places. Miss one and, say, the abgebrochen line looks different from the rest of the conversation. Nothing in the structure ties the copies together. The help branches also repeat the partner-speaking body by hand instead of saying "the partner speaks", which hides the intent.

I plan to add one private method that takes the line text and a bool telling whether the player speaks. It sets dialogText.text, the partner sprite and partner name, and applies the colour and scale rule. Every drawing site then collapses to a single call. The three stepping branches pass their array entry and the parallel bool entry. The help branches pass their string and false, because those answers always come from the partner. The explanatory comment moves onto the method's summary, so it sits with the code it describes instead of at one of six copies.

The code itself suggests a larger merge. The three stepping branches share more than the drawing: the textCounter check against the array length, the Fire1/Jump press, the increment and the early return. They could all go through one "step through these lines" helper. I am not doing that here. The quiz branch ends differently from the other two. Instead of closing the panel, it opens helfenPanel and points hilfeJa and hilfeNein at this talker. The early return inside each branch also exits Update, so it can't sit inside a helper without changing what the caller sees. Merging that control flow means reasoning about the frame in which the last press lands and the panel opens. The drawing is a pure, repeated side effect with no control flow, and it is the part that actually drifts, so I extract only that. The close blocks also differ slightly: help 1 also hides helfenPanel, and help 1, 2 and 3 reset help while the others don't. So they stay as they are.

The statement order inside the method matches the order at every site: text first, then sprite, then partner name, then the portrait branch. The order of property assignments within a frame doesn't affect the result anyway, but keeping it avoids any question. For the help branches the method's else body is character for character the six lines they have today, so their output can't change.

Take a plain talker on line 0 where spielerRedet[0] is true and dialog[0] is some greeting. Today the frame sets the text to that greeting and shows the player portrait white at (1, 1, 1), the partner grey at (-0.8f, 0.8f, 1), spielerName black and partnerName at the 2.4285715f colour. Under the new code the call passes dialog[0] and true, and the method makes exactly those assignments. After one Fire1 press, textCounter becomes 1. If spielerRedet[1] is false, both versions show dialog[1] with the partner white at (-1, 1, 1) and the player grey at (0.8f, 0.8f, 1).

Now take a quiz talker after the player clicked Ja, so help is 2. Today the frame sets dialogText to hilfe and applies the partner-speaking body inline. Under the new code the call passes hilfe and false. The result is the same. The following Fire1 press still saves PlayerX and PlayerY, sets the InQuiz key and loads quizSceneName. That block is untouched, and so is the comment above it about leaving for the quiz scene.

There is one subtle difference, in a case that is already a configuration error. The field documentation says each bool array must be at least as long as its string array. If spielerRedet were shorter than dialog, today's code would first write dialog[textCounter] into the text, then throw IndexOutOfRangeException when reading spielerRedet[textCounter]. With the call, both arguments are evaluated before the method runs. The exception is thrown from the same index expression, but before the text is written. The exception and the frame's failure are the same either way, and the contract already forbids this setup, so I accept it rather than add a guard the task doesn't ask for.

An out-of-range read of the string array itself behaves as before: dialog[textCounter] is still evaluated first and still throws first. The early-return checks that stop textCounter from reaching the array length before the read stay in the callers, unchanged, so this can only happen with a malformed array, never as part of normal flow.

Nothing visible to other scripts changes. The static talking, entered and enteredTalkerGO, and the public help that DialogQuizHelfenEntscheidung sets to 1 or 2, keep their names and meaning. RedenAnfangIntro and TriggerRedenAnfang still set talking and enteredTalkerGO directly and get a dialog that draws the same way. The new method is private, so no other class can come to depend on it. The PlayerPrefs keys Talking, InQuiz and UfoTeilAnzeige are written at the same points with the same values.

The comments inside Update still hold after the change. "The press is checked before drawing, so the next line shows in the same frame" stays true, because the call comes after the press check, just as the inline block did. The quiz comment about the help panel staying open is untouched. Only the portrait comment in the plain branch goes away, and its content now lives in the method's summary.

A test should pin this down by driving one talker through a line where the player speaks and one where the partner speaks. It should assert the colours and local scales of both portraits and the colours of both names. It should then do the same for a quiz talker with help set to 1, 2 and 3, checking that dialogText holds keineHilfe, hilfe or abgebrochen and that the partner portrait is the highlighted one. Those assertions pass against today's inline code, so they lock in the behaviour before and after the refactor. A last case should check that the solved branch, with quizGeschafft true, draws geschafftDialog entries using spielerRedetGeschafft rather than the plain arrays. That guards against a wrong argument pair at the new call site.

@@ -260,29 +260,7 @@
                                 return;
                             }
                         }
-                        dialogText.text = dialog[textCounter];
-                        sprechpartnerImage.sprite = partnerSprite;
-                        partnerName.text = sprechpartnerName;
-                        // The speaker's portrait is white at full scale and the other one grey at
-                        // 0.8; the partner's negative x scale mirrors its image.
-                        if (spielerRedet[textCounter])
-                        {
-                            spielerImage.color = Color.white;
-                            sprechpartnerImage.color = Color.grey;
-                            spielerName.color = Color.black;
-                            partnerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
-                            spielerImage.transform.localScale = new Vector3(1, 1, 1);
-                            sprechpartnerImage.transform.localScale = new Vector3(-0.8f, 0.8f, 1);
-                        }
-                        else
-                        {
-                            spielerImage.color = Color.grey;
-                            sprechpartnerImage.color = Color.white;
-                            spielerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
-                            partnerName.color = Color.black;
-                            spielerImage.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                            sprechpartnerImage.transform.localScale = new Vector3(-1, 1, 1);
-                        }
+                        ZeigeZeile(dialog[textCounter], spielerRedet[textCounter]);
                     }
                 }
                 else if (!quizGeschafft)
@@ -311,42 +289,14 @@
                                     return;
                                 }
                             }
-                            dialogText.text = quizDialog[textCounter];
-                            sprechpartnerImage.sprite = partnerSprite;
-                            partnerName.text = sprechpartnerName;
-                            if (spielerRedetQuiz[textCounter])
-                            {
-                                spielerImage.color = Color.white;
-                                sprechpartnerImage.color = Color.grey;
-                                spielerName.color = Color.black;
-                                partnerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
-                                spielerImage.transform.localScale = new Vector3(1, 1, 1);
-                                sprechpartnerImage.transform.localScale = new Vector3(-0.8f, 0.8f, 1);
-                            }
-                            else
-                            {
-                                spielerImage.color = Color.grey;
-                                sprechpartnerImage.color = Color.white;
-                                spielerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
-                                partnerName.color = Color.black;
-                                spielerImage.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                                sprechpartnerImage.transform.localScale = new Vector3(-1, 1, 1);
-                            }
+                            ZeigeZeile(quizDialog[textCounter], spielerRedetQuiz[textCounter]);
                         }
                     }
                     else if (help == 1)
                     {
                         // Nein: the partner says keineHilfe; a press closes the dialog and help
                         // panel and resets the state for the next talk.
-                        dialogText.text = keineHilfe;
-                        sprechpartnerImage.sprite = partnerSprite;
-                        partnerName.text = sprechpartnerName;
-                        spielerImage.color = Color.grey;
-                        sprechpartnerImage.color = Color.white;
-                        spielerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
-                        partnerName.color = Color.black;
-                        spielerImage.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        sprechpartnerImage.transform.localScale = new Vector3(-1, 1, 1);
+                        ZeigeZeile(keineHilfe, false);
                         if (CrossPlatformInputManager.GetButtonDown("Fire1") || CrossPlatformInputManager.GetButtonDown("Jump"))
                         {
                             dialogGUI.alpha = 0f;
@@ -363,15 +313,7 @@
                     else if (help == 2)
                     {
                         // Ja: the partner says hilfe; a press leaves for the quiz scene.
-                        dialogText.text = hilfe;
-                        sprechpartnerImage.sprite = partnerSprite;
-                        partnerName.text = sprechpartnerName;
-                        spielerImage.color = Color.grey;
-                        sprechpartnerImage.color = Color.white;
-                        spielerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
-                        partnerName.color = Color.black;
-                        spielerImage.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        sprechpartnerImage.transform.localScale = new Vector3(-1, 1, 1);
+                        ZeigeZeile(hilfe, false);
                         if (CrossPlatformInputManager.GetButtonDown("Fire1") || CrossPlatformInputManager.GetButtonDown("Jump"))
                         {
                             // talking and help are cleared before the load, so the static talking
@@ -392,15 +334,7 @@
                     else if (help == 3)
                     {
                         // Shown after a return from an unsolved quiz; a press closes the dialog.
-                        dialogText.text = abgebrochen;
-                        sprechpartnerImage.sprite = partnerSprite;
-                        partnerName.text = sprechpartnerName;
-                        spielerImage.color = Color.grey;
-                        sprechpartnerImage.color = Color.white;
-                        spielerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
-                        partnerName.color = Color.black;
-                        spielerImage.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        sprechpartnerImage.transform.localScale = new Vector3(-1, 1, 1);
+                        ZeigeZeile(abgebrochen, false);
                         if (CrossPlatformInputManager.GetButtonDown("Fire1") || CrossPlatformInputManager.GetButtonDown("Jump"))
                         {
                             dialogGUI.alpha = 0f;
@@ -434,32 +368,43 @@
                                 return;
                             }
                         }
-                        dialogText.text = geschafftDialog[textCounter];
-                        sprechpartnerImage.sprite = partnerSprite;
-                        partnerName.text = sprechpartnerName;
-                        if (spielerRedetGeschafft[textCounter])
-                        {
-                            spielerImage.color = Color.white;
-                            sprechpartnerImage.color = Color.grey;
-                            spielerName.color = Color.black;
-                            partnerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
-                            spielerImage.transform.localScale = new Vector3(1, 1, 1);
-                            sprechpartnerImage.transform.localScale = new Vector3(-0.8f, 0.8f, 1);
-                        }
-                        else
-                        {
-                            spielerImage.color = Color.grey;
-                            sprechpartnerImage.color = Color.white;
-                            spielerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
-                            partnerName.color = Color.black;
-                            spielerImage.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                            sprechpartnerImage.transform.localScale = new Vector3(-1, 1, 1);
-                        }
+                        ZeigeZeile(geschafftDialog[textCounter], spielerRedetGeschafft[textCounter]);
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Draws one line of this talker's conversation: the text, the partner's sprite and name, and
+    /// the portraits. The speaker's portrait is white at full scale and the other one grey at 0.8;
+    /// the partner's negative x scale mirrors its image. spielerSpricht is true when the player
+    /// says the line, false when the partner does.
+    /// </summary>
+    void ZeigeZeile(string zeile, bool spielerSpricht)
+    {
+        dialogText.text = zeile;
+        sprechpartnerImage.sprite = partnerSprite;
+        partnerName.text = sprechpartnerName;
+        if (spielerSpricht)
+        {
+            spielerImage.color = Color.white;
+            sprechpartnerImage.color = Color.grey;
+            spielerName.color = Color.black;
+            partnerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
+            spielerImage.transform.localScale = new Vector3(1, 1, 1);
+            sprechpartnerImage.transform.localScale = new Vector3(-0.8f, 0.8f, 1);
+        }
+        else
+        {
+            spielerImage.color = Color.grey;
+            sprechpartnerImage.color = Color.white;
+            spielerName.color = new Color(2.4285715f, 2.4285715f, 2.4285715f);
+            partnerName.color = Color.black;
+            spielerImage.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            sprechpartnerImage.transform.localScale = new Vector3(-1, 1, 1);
+        }
+    }
+
     /// <summary>
     /// Only a collider tagged Player counts; entering makes this the talker that renders dialog.
     /// </summary>
